The text and XML exports always write every grid column in collection order. Columns that are hidden on screen end up in the file, and an order the user has arranged by dragging headers is lost, while the live Excel export already follows what is on screen. Calling code should be able to ask either export for only the visible columns, in the order they are displayed. For the text export, the dataset.txt copy should hold the same columns. Callers that do not ask for this must get exactly what they get today.

The two exports share one shape. Each walks the Columns collection, adds a DataTable column per grid column named after its header text, then copies each row with the same index i on both sides: datarow[i] takes gridviewRow.Cells[i].Value. That works only because both sides follow collection order. Nothing in either loop looks at Visible or DisplayIndex, so a hidden column is written like any other and a dragged column goes back to where it was first added.

The comment at the top of the file already states the contrast: the COM export keeps only visible columns in display order, while the text and XML exports copy everything by position. A user who hides an internal id and rearranges the rest therefore gets one layout in Excel and another in a text file from the same grid. I think both behaviours have their uses, because a full dump is handy for moving data around, so I want a choice and not a replacement.

The choice is a trailing bool parameter, visibleOnly, defaulting to false on both methods. The main form and the tests call OutputText(ref grid) and OutputXML(ref grid) with a single argument, and those calls keep compiling and keep the full export. I leave the menu alone, so users see no difference until some calling code passes true. That follow-up belongs elsewhere and should be decided on its own.

Simply skipping hidden columns inside the header loop is not enough. Once one column is dropped, DataTable column i no longer corresponds to Cells[i], and the row loop would put values under the wrong headers. The real need is one list of source positions that both loops consult. A small private helper, ExportColumns, returns that list as positions in the Columns collection: all of them in collection order by default, or the visible ones sorted by DisplayIndex. The header loop reads datagridView.Columns[column], and the row loop reads Cells[columns[i]].

I keep positions and not column names. Looking cells up by name would make the export depend on every column having a distinct, non-empty Name, which these two methods do not require today. Positions also make the default path easy to check: the list is 0, 1, 2 and so on, so Cells[columns[i]] is exactly Cells[i], and neither the field order nor the header order moves.

Take a grid whose collection order is Id, Code, Date, with Id hidden and Date dragged in front of Code, and one row holding 7, K1 and 01/02. The present lines write the header "Id,Code,Date," and the row "7,K1,01/02,". With visibleOnly true, the helper first collects positions 1 and 2, then the sort puts Date ahead, giving 2 and 1. The header becomes "Date,Code," and the row "01/02,K1,". Without the argument the list is 0, 1, 2 and the output is the same as now, trailing commas included.

Repeated header texts are a second case worth following. DataTable column names must be unique, so a hidden column headed Date next to a visible one headed Date makes Columns.Add throw today. With the option on, the hidden one never reaches the table and the export goes through. Two visible columns sharing a header still throw, and so does the default call on the first grid. I leave that alone, because changing how duplicates are named is a different question, and the comment on the table now speaks of exported columns only.

If every column is hidden, the helper returns an empty list. The text export then produces an empty header line and an empty line per row, which is a fair rendering of nothing being shown. I see no reason to add a message or refuse the export. DisplayIndex values are distinct within one grid, so it does not matter that List.Sort is not stable.

The helper takes the grid by value even though the public methods take it by ref. The sort uses a lambda that reads the grid, and C# does not allow a lambda to capture a ref parameter, so passing the reference along plainly is both simpler and necessary. The only new import is System.Collections.Generic for the list. In OutputText the dataset.txt copy comes from the same DataTable, so it follows the selection too, and the summary should say so.

Tests should pin the default first: a grid with a hidden and a moved column, exported without the argument, still gives all columns in collection order. The same grid with true should give only the visible ones in display order, with each value under its own header, which is the part a careless version gets wrong. The dataset.txt file is probably the easiest thing to assert on, since it does not depend on the save dialog. For OutputXML the chosen file has to be read, so the tests need whatever way they already have of answering the dialog.

@@ -3,7 +3,8 @@
  * save dialog, the template exports fill per-record or single .xls workbooks from files under
  * Template/ with NPOI, and one export fills a live Excel sheet through late-bound COM. The text
  * and XML exports copy every column, by position in the Columns collection, into a DataTable named
- * "temp", while the COM export keeps only visible columns in display order. Each template export
+ * "temp", or on request only the visible columns in display order, which is what the COM export
+ * always keeps. Each template export
  * picks a template and file prefix from the et code, checks the file exists, loads it, asks for a
  * folder, fills sheets through writesheet or writesheetcol, and writes with FileMode.Create,
  * replacing any file of the same name. Errors in the template and COM exports are caught and shown
@@ -11,6 +12,7 @@
  * decimal number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms ;
 using System.Text ;
@@ -23,27 +25,30 @@
 	{
 
 		/// <summary>
-		/// Builds comma-separated text from every column and every row. Each field, headers
+		/// Builds comma-separated text from every row, over every column or, when visibleOnly is
+		/// true, over only the visible columns in display order. Each field, headers
 		/// included, is followed by a comma, so every line ends with ","; values are written
-		/// without quoting or escaping. A null cell value is written as an empty field.
+		/// without quoting or escaping. A null cell value is written as an empty field. The XML
+		/// copy in dataset.txt holds the same columns as the text.
 		/// </summary>
-		public static void OutputText(ref DataGridView  datagridView)
+		public static void OutputText(ref DataGridView  datagridView, bool visibleOnly = false)
 		{
-            // The DataTable gets one column per grid column, named after its header text; a header
-            // text repeated in another column makes Columns.Add throw, because DataTable column
-            // names must be unique.
+            // The DataTable gets one column per exported grid column, named after its header text;
+            // a header text repeated in another exported column makes Columns.Add throw, because
+            // DataTable column names must be unique.
             DataTable datatable = new DataTable();
 			StringBuilder str=new StringBuilder();
+            List<int> columns = ExportColumns(datagridView, visibleOnly);
 
             //Get the columns' name of datagridview control,and used to make up the columns of datatable
-            foreach (DataGridViewColumn gridviewColumn in datagridView.Columns)
+            foreach (int column in columns)
 			{
-                datatable.Columns.Add(gridviewColumn.HeaderText);
-				str.Append(gridviewColumn.HeaderText+",");	
+                datatable.Columns.Add(datagridView.Columns[column].HeaderText);
+				str.Append(datagridView.Columns[column].HeaderText+",");
 			}
-			// After the header line, each grid row is copied by position: Cells[i] matches
-			// datatable column i because both follow the Columns collection order, so hidden
-			// columns are included and display order is ignored.
+			// After the header line, each grid row is copied through the same list: datatable
+			// column i takes its value from Cells[columns[i]], so values stay under their own
+			// headers whichever columns were chosen.
 			str.Append(Environment.NewLine);
 			
             //Get all data from datagridview 
@@ -52,8 +57,8 @@
                 DataRow datarow = datatable.NewRow();
                 for (int i = 0; i < datatable.Columns.Count; i++)
 				{
-					datarow[i]=Convert.ToString(gridviewRow.Cells[i].Value);
-                    str.Append(Convert.ToString(gridviewRow.Cells[i].Value) + ",");
+					datarow[i]=Convert.ToString(gridviewRow.Cells[columns[i]].Value);
+                    str.Append(Convert.ToString(gridviewRow.Cells[columns[i]].Value) + ",");
 				}
                 str.Append(Environment.NewLine);
                 datatable.Rows.Add(datarow);
@@ -80,18 +85,41 @@
 			}
 		}
 
-        //Output Data from datagridview to xml file
-        public static void OutputXML(ref DataGridView datagridView)
+        /// <summary>
+        /// Lists the positions in the Columns collection that an export writes, in the order it
+        /// writes them: every column in collection order or, when visibleOnly is true, only the
+        /// visible columns sorted by DisplayIndex, the order seen on screen.
+        /// </summary>
+        private static List<int> ExportColumns(DataGridView datagridView, bool visibleOnly)
+        {
+            List<int> columns = new List<int>();
+            for (int i = 0; i < datagridView.Columns.Count; i++)
+            {
+                if (!visibleOnly || datagridView.Columns[i].Visible)
+                {
+                    columns.Add(i);
+                }
+            }
+            if (visibleOnly)
+            {
+                columns.Sort((a, b) => datagridView.Columns[a].DisplayIndex.CompareTo(datagridView.Columns[b].DisplayIndex));
+            }
+            return columns;
+        }
+
+        //Output Data from datagridview to xml file, all columns or only the visible ones in display order
+        public static void OutputXML(ref DataGridView datagridView, bool visibleOnly = false)
 		{
             // The DataTable is filled the same way as in OutputText, but only the DataTable
             // reaches disk: after the dialog it is written as XML to the chosen file, each row
             // becoming a "temp" element.
             DataTable datatable = new DataTable();
             StringBuilder str = new StringBuilder();
-            foreach (DataGridViewColumn gridviewColumn in datagridView.Columns)
+            List<int> columns = ExportColumns(datagridView, visibleOnly);
+            foreach (int column in columns)
 			{
-                datatable.Columns.Add(gridviewColumn.HeaderText);
-				str.Append(gridviewColumn.HeaderText+",");
+                datatable.Columns.Add(datagridView.Columns[column].HeaderText);
+				str.Append(datagridView.Columns[column].HeaderText+",");
 			}
 			str.Append(Environment.NewLine);
             foreach (DataGridViewRow gridviewRow in datagridView.Rows)
@@ -99,8 +127,8 @@
                 DataRow datarow = datatable.NewRow();
                 for (int i = 0; i < datatable.Columns.Count; i++)
 				{
-					datarow[i]=Convert.ToString(gridviewRow.Cells[i].Value);
-                    str.Append(Convert.ToString(gridviewRow.Cells[i].Value) + ",");
+					datarow[i]=Convert.ToString(gridviewRow.Cells[columns[i]].Value);
+                    str.Append(Convert.ToString(gridviewRow.Cells[columns[i]].Value) + ",");
 				}
                 str.Append(Environment.NewLine);
                 datatable.Rows.Add(datarow);
